In the sales order class, the conversion between its own positions and the base class's item list is written out twice, once in each direction. The rules that go with it are scattered: the file header describes the casting, each of the two methods documents a different part of its behaviour, and the positions property itself says nothing about not being stored. Please have the conversion and its rules live in one place, and describe the property where it is declared. Results, exceptions, stored columns and public signatures must stay exactly as they are.

GetItems and SetItems are the same operation pointed in opposite directions. Each takes a list, runs Cast over it to the wanted element type, and finishes with ToList. The only real difference is the target type: SDataClassOrderItem on the way out, CsSalesOrderItem on the way in. The expression is short, but it carries three behaviours that matter: the result is a separate list, every element is cast at once, and a null source throws.

The comments show the cost of having it twice. GetItems documents the fresh list and the ArgumentNullException, while SetItems documents the immediate cast and the InvalidCastException. All of these hold for both methods as far as the expression goes, yet a reader of one learns only half. SetItems also copies the list it is given and also throws on null, and its comment mentions neither. The file header then describes the casting a third time, and it is the only place that explains why Items carries the Ignore attribute.

I want one private static generic method, CopyItems, that takes the source and the wanted item type and returns the new list. GetItems calls it with SDataClassOrderItem and SetItems with CsSalesOrderItem. The full set of rules goes on that method, and the two overrides keep only what is specific to them. For SetItems that is the fact that Items keeps its old value when the conversion throws, because the assignment happens only after CopyItems has returned.

The other simplification the code suggests is to drop Cast in GetItems and rely on covariance, since going to the base type should need no runtime check. That makes one line shorter but leaves two different expressions to reason about, and the downcast in SetItems needs Cast regardless. A helper with both a source and a target type parameter would also work, but the source type can't be inferred while the target is given explicitly, so both calls would have to spell out both types. Taking the non-generic IEnumerable avoids that, and it is what Cast accepts anyway. It costs one more using, System.Collections.

Take an order whose Items holds positions A and B. Today GetItems returns a new list with A and B in that order, and removing B from it leaves Items with both. Through CopyItems the same Cast and ToList run over the same list, so the result is again a separate list of A and B. Now take SetItems with a list whose second element is some SDataClassOrderItem that isn't a CsSalesOrderItem. Today the cast throws InvalidCastException before the assignment. Afterwards it throws inside CopyItems, still before the assignment, so Items is untouched in both cases.

Null deserves the same care. If Items is null, GetItems throws ArgumentNullException from Cast today, and it still does, because CopyItems passes its argument straight on without a check. The same goes for a null argument to SetItems. I am deliberately not turning null into an empty list, since that would change what callers get. A null element inside a list passes through the cast as null, before and after, because both item types are probably ordinary classes.

Storage must not move either. MappingTable has a case for EDataTable.CsSalesOrder, so this class probably takes part in the table mapping through its properties. A private static method adds no property, and Items keeps its SQLite.Ignore attribute, name and type. The remark that positions are not stored in the row belongs on that property, where someone tempted to touch the attribute will read it. The header then needs only a short statement that the positions sit in Items and outside the stored row.

A test should pin down the shared rules through the two public methods, as CopyItems is private. It should check that GetItems returns the same objects in the same order in a different list instance, that SetItems does not keep the caller's list, that a foreign element type throws InvalidCastException and leaves Items as it was, and that null throws ArgumentNullException in both directions. Those checks should pass equally against the present methods, which is the point of the exercise.

@@ -1,11 +1,11 @@
  /*
   * Represents a sales order header with customer address, order type, delivery, payment, signature
-  * and custom fields, derived from SDataClassOrder. Items is ignored by SQLite, so the positions
-  * are not stored in this row. GetItems and SetItems convert between it and the base class's
-  * SDataClassOrderItem list, casting each element to or from CsSalesOrderItem.
+  * and custom fields, derived from SDataClassOrder. The positions are held in Items and are not
+  * part of the stored row.
   */
  using System;
  using SQLite;
+ using System.Collections;
  using System.Collections.Generic;
  using System.Linq;
 
@@ -64,6 +64,10 @@
 
 		public Boolean? IsOrderAcknowledgment { get; set; }
 
+		/// <summary>
+		/// The positions of this order. SQLite ignores the property, so they are not stored in this
+		/// row. GetItems and SetItems exchange them as a list of the base class's item type.
+		/// </summary>
 		[SQLite.Ignore]
 		public List<CsSalesOrderItem> Items { get; set; }
 
@@ -122,21 +126,31 @@
         public string StoreNo { get; set; }
 
 		/// <summary>
-		/// Returns a fresh list over the same item objects, so adding or removing entries in the
-		/// result leaves Items unchanged. If Items is null, Cast throws ArgumentNullException.
+		/// Returns a copy of Items, typed as the base class's items. See CopyItems for the rules.
 		/// </summary>
 		public override List<SDataClassOrderItem> GetItems()
 		{
-			return Items.Cast<SDataClassOrderItem>().ToList();
+			return CopyItems<SDataClassOrderItem>(Items);
 		}
 
 		/// <summary>
-		/// ToList casts every element immediately. An element that is not a CsSalesOrderItem throws
-		/// InvalidCastException before Items is assigned.
+		/// Replaces Items with a copy of the given list. See CopyItems for the rules. If it throws,
+		/// Items keeps its previous value.
 		/// </summary>
 		public override void SetItems(List<SDataClassOrderItem> items)
 		{
-			Items = items.Cast<CsSalesOrderItem>().ToList();
+			Items = CopyItems<CsSalesOrderItem>(items);
+		}
+
+		/// <summary>
+		/// The conversion shared by GetItems and SetItems. Returns a fresh list over the same item
+		/// objects, so adding or removing entries in the result leaves the source unchanged.
+		/// Every element is cast immediately, and one that is not a TItem throws
+		/// InvalidCastException. If the source is null, Cast throws ArgumentNullException.
+		/// </summary>
+		private static List<TItem> CopyItems<TItem>(IEnumerable source)
+		{
+			return source.Cast<TItem>().ToList();
 		}
 	}
 }
